Pressing Home, End, PageUp or PageDown in the color picker while 'none' or the custom color is highlighted makes it forget the last grid column. Arrow keys can then stick or land in the wrong cell. The last real column should survive.

MoveToCustom, MoveToNone and ColorPickerLeavePickerBounds all store _highlightedIndex % 8 in _lastXPickerPosition without asking whether the highlight is on a grid cell. 'None' is -2 and the custom color is -1, and the C# remainder keeps the sign of the left operand, so from those two rows the stored column becomes -2 or -1. The comment in ColorPickerLeavePickerBounds says the column exists so that edge keys wrap back into the same column, and a negative number cannot serve that purpose.

Take cell 21 with both optional rows shown. The first MoveToCustom stores column 5, which is right. Calling it again from the custom row stores -1 today, and calling MoveToNone twice in a row stores -2. With a check for a non-negative index, both sequences leave 5 in place. The arrow keys probably use the stored value directly as a top-row index and add it to 56 for the bottom row. If so, -2 points back at 'none' and the highlight does not move, while -1 gives 55, which is one row too high.

I guard the three writes rather than correct the value where it is read. Once -1 has overwritten 5 the real column is gone, so a later clamp or modulo fix could only invent one. Dropping the writes altogether is also wrong, because the highlight can probably reach a cell by mouse without the column being recorded. Cells from 0 upwards still store the same remainder as before.

The two method summaries say the column is always set when the row is shown, which stops being true, so they need rewording. The return values and the move to the target row stay as they are. A test should highlight cell 21, press End twice and then Up, and expect 61. The same with Home twice and then Down should give 5. One case with an optional row hidden is worth adding.

@@ -486,7 +486,11 @@
 		{
 			// The column is taken before the highlight leaves the grid. This lets the edge keys
 			// wrap back into the same column: Down from 61 lands on 5, and Up from 5 lands on 61.
-			_lastXPickerPosition = _highlightedIndex % 8;
+			if (_highlightedIndex >= 0)
+			{
+				_lastXPickerPosition = _highlightedIndex % 8;
+			}
+
 			switch (e.KeyData)
 			{
 				case Keys.Down:
@@ -564,7 +568,7 @@
 
 		/// <summary>
 		/// Call when some move to left actions are made.
-		/// If <seealso cref="ColorControl._showCustom"/> is true sets <seealso cref="ColorControl._lastXPickerPosition"/>,
+		/// If <seealso cref="ColorControl._showCustom"/> is true keeps the column of a highlighted grid cell in <seealso cref="ColorControl._lastXPickerPosition"/>,
 		/// set <seealso cref="ColorControl._highlightedIndex"/> to CustomColorIndex and sets 'highlighted' to custom TextSelection,
 		/// and none TextSelection is deselected in case that is selected.
 		/// </summary>
@@ -573,7 +577,12 @@
 		{
 			if (_showCustom)
 			{
-				_lastXPickerPosition = _highlightedIndex % 8;
+				// 'None' (-2) and custom (-1) have no column, so the last real one is kept.
+				if (_highlightedIndex >= 0)
+				{
+					_lastXPickerPosition = _highlightedIndex % 8;
+				}
+
 				// The field is written directly and only the inner visuals are updated. The caller
 				// is responsible for raising HighlightedIndexChanged. Returns false, changing
 				// nothing, when the custom row is hidden.
@@ -590,7 +599,7 @@
 
 		/// <summary>
 		/// Call when some move to right actions are made.
-		/// If <seealso cref="ColorControl._showNone"/> is true sets <seealso cref="ColorControl._lastXPickerPosition"/>,
+		/// If <seealso cref="ColorControl._showNone"/> is true keeps the column of a highlighted grid cell in <seealso cref="ColorControl._lastXPickerPosition"/>,
 		/// set <seealso cref="ColorControl._highlightedIndex"/> to NoneColorIndex and sets 'highlighted' to none TextSelection,
 		/// and custom TextSelection is deselected in case that is selected.
 		/// </summary>
@@ -599,7 +608,11 @@
 		{
 			if (_showNone)
 			{
-				_lastXPickerPosition = _highlightedIndex % 8;
+				if (_highlightedIndex >= 0)
+				{
+					_lastXPickerPosition = _highlightedIndex % 8;
+				}
+
 				// Same contract as MoveToCustom, but for the 'none' row.
 				_highlightedIndex = NoneColorIndex;
 				textSelectionNone.Highlighted = true;
